The report form identifies the chosen NPC only by the name shown in the dropdown. Sending looks the roomer up again by that text and takes the first one that matches. If two roomers share a name, the report is filed against the wrong person. If no roomer with that name exists any more, Send throws. By then the window has already closed and the dossier items have been handed back, but no report is filed.

The report should go to exactly the roomer behind the chosen option. A choice that no longer maps to a roomer should not close the form or throw.

Today Init fills the NPC dropdown with a single AddRange. It filters Apartment.GetAllRoomers() through ReportChecker's AvailableForRaport and turns each remaining roomer into an option holding only GetName(). No link to the roomer object is kept. Send then calls Close(true) and queries GetAllRoomers() again, picking the roomer with First(n => n.GetName() == options[value].text). The comment above that line admits the weakness: with duplicate names the first match wins, and with no match First throws.

Take a roomer list of [A, B, Klaus, C, D, Klaus], all available, and a prefab holding one placeholder option. The dropdown becomes placeholder, A, B, Klaus, C, D, Klaus. Picking the second Klaus gives value 6. The text "Klaus" is then matched against the roomer list, and First returns the roomer at position 2 instead of position 5. The report is silently filed against the wrong person. That is the core bug.

The second failure is ordering. Send calls Close(true) before it resolves the NPC. If the lookup throws, for example because the option is a non-placeholder entry that came with the prefab, the CloseableWindow has already been removed from the stack. The items have already gone back to their dossiers through Misc.Modify, and Destroy has been scheduled, yet AddRaport never runs. The player loses the form for nothing.

The fix is to remember, for every option the window adds, which roomer it stands for. The obvious choice would be a list of the roomer objects themselves. But the only way this class touches that type is through var and lambdas over GetAllRoomers(), and I do not want to pin down its name here. So instead I keep a List<int> holding each option's position in GetAllRoomers(). I also keep an int with how many options the prefab already had, since the roomer options are appended after those. Init builds both by calling ToList() on GetAllRoomers() once and walking it with an index. It still skips roomers that AvailableForRaport rejects, so exactly the same options appear in the same order as before.

In Send, the chosen option is turned back into a roomer position, and GetAllRoomers() is read again. An index alone could point at the wrong roomer if the roomer list changed while the window was open. So the position must still be in range, and the roomer there must still carry the name shown in the option. If either check fails, Send returns without doing anything. This check is what catches the no-match case that used to throw.

All of this resolving happens before Close(true). So an unusable selection leaves the window open with its items still listed, instead of half-closing it. The rest of Send keeps its order: Close(true) first, then the Raport is built from the fields. The existing comment about Destroy being delayed to the end of the frame still holds for those reads. I reword it so it says the rest of the form is read after closing, since the NPC is no longer read there.

A small helper maps m_NpcList.value to an index into the stored positions. It returns -1 when value is 0, which keeps the placeholder convention of UpdateState. It also returns -1 when the value falls below the offset or past the end of the stored positions. UpdateState uses this helper instead of the bare m_NpcList.value > 0. The practical difference is that extra options supplied by the prefab can no longer enable Send. Before, they enabled it and then failed in First. With the usual single placeholder the offset is 1, and the button behaves exactly as before for every roomer option. I update UpdateState's comment so it no longer claims that value 0 is the only "nothing chosen" case for the NPC list.

Send uses the same helper, so its guard cannot disagree with the enabled state of the button. The button should already block a bad call, but Send is public and may be wired up in ways I cannot rule out. The extra checks are cheap.

Init calls UpdateState(0) before the NPC options exist. At that point the offset is 0 and the position list is empty, so the helper returns -1. That matches the old result, because value was 0 then anyway. The helper depends only on fields that Init finishes setting before any listener is attached, so later calls see consistent data. I clear the position list at the start of filling it, although Init runs once per instance from Show.

Other edge cases are handled as follows. A prefab with no placeholder gives an offset of 0, but value 0 is still rejected, as it is today; I keep that and do not widen the change. Roomers that AvailableForRaport rejects are never stored, so they cannot be chosen. If the roomer list shrinks past the stored position while the window is open, the range check fails and Send returns. If roomers are reordered so that a different person with the same name lands on the stored position, the name check passes and that person is used. That is no worse than today, and a rare cost of not holding object references.

The directive, date and apartment handling stays as it is, and so do m_Items.ToArray(), AddRaport and the tutorial and Book calls. Callers that open the window through Show, or find it by its "(Clone)" name, see nothing new. The only visible differences are that the right roomer is reported and that a selection which cannot be resolved no longer closes the form or throws.

A test should set up two available roomers with the same name, pick the later option and send. It should then assert that the Raport handed to ReportChecker carries the second roomer, not the first. A second test should remove the chosen roomer after the window opens and then call Send. It should check that no report is added, the window still exists and its items are still listed. A third test should check that a prefab option beyond the placeholder leaves the Send button non-interactable even when every other field is filled and an item is dropped.

@@ -24,6 +24,10 @@
 	public GameObject m_DropText;
 
 	private ObservableList<DossierItem> m_Items = new ObservableList<DossierItem>();
+	// Position in Apartment.GetAllRoomers() of the roomer behind each NPC option this window adds,
+	// and how many options the prefab already held before them.
+	private List<int> m_NpcRoomerIndices = new List<int>();
+	private int m_NpcOptionsOffset;
 
 	public static GameObject Show(Transform parent, GameObject prefab)
 	{
@@ -60,8 +64,18 @@
 		// item list is empty.
 		UpdateState(0);
 		// Only roomers that ReportChecker allows are offered. They are added after any options the
-		// prefab already holds.
-		m_NpcList.options.AddRange(Apartment.GetAllRoomers().Where(n => BehaviourSingleton<ReportChecker>.instance.AvailableForRaport(n)).Select(npc => new DropdownEx.OptionData(npc.GetName())));			
+		// prefab already holds. For each option the roomer's position in the roomer list is kept, so
+		// Send can find the exact roomer even when two of them share a name.
+		var roomers = Apartment.GetAllRoomers().ToList();
+		m_NpcOptionsOffset = m_NpcList.options.Count;
+		m_NpcRoomerIndices.Clear();
+		for (int i = 0; i < roomers.Count; i++)
+		{
+			if (!BehaviourSingleton<ReportChecker>.instance.AvailableForRaport(roomers[i]))
+				continue;
+			m_NpcList.options.Add(new DropdownEx.OptionData(roomers[i].GetName()));
+			m_NpcRoomerIndices.Add(i);
+		}
 		m_NpcList.onValueChanged.AddListener(UpdateState);
 		m_ApartmentsList.onValueChanged.AddListener(UpdateState);
 		m_DirectivesList.onValueChanged.AddListener(UpdateState);
@@ -71,12 +85,23 @@
 		};
 	}
 
+	// Index into m_NpcRoomerIndices for the chosen NPC option, or -1 when the choice is the
+	// placeholder or any other option this window did not add.
+	private int SelectedNpcOption()
+	{
+		int option = m_NpcList.value - m_NpcOptionsOffset;
+		if (m_NpcList.value <= 0 || option < 0 || option >= m_NpcRoomerIndices.Count)
+			return -1;
+		return option;
+	}
+
 	public void UpdateState(int val) {
 
 
 		// A dropdown value of 0 counts as nothing chosen, so each list's first option acts as a
-		// placeholder.
-		bool enabled = m_NpcList.value > 0 && m_ApartmentsList.value > 0 && m_DirectivesList.value > 0 && m_DatesList.value > 0 && m_Items.Count > 0;
+		// placeholder. The NPC list also counts as unchosen unless the option is one of the
+		// roomers this window added.
+		bool enabled = SelectedNpcOption() >= 0 && m_ApartmentsList.value > 0 && m_DirectivesList.value > 0 && m_DatesList.value > 0 && m_Items.Count > 0;
 		m_SendButton.interactable = enabled;
 		if (enabled)
 			WorktableTutorial.instance.EnableStep(WorktableTutorial.Steps.ReportSend);
@@ -95,13 +120,22 @@
 
 	public void Send()
 	{
-		// Send closes first and reads the form afterwards. Unity delays Destroy until the end of
-		// the frame, so the fields are still usable here.
+		// The chosen roomer is resolved before anything is closed. If the choice does not map to a
+		// roomer any more, for example because the roomer list changed since the window opened,
+		// nothing is sent and the window stays open.
+		int option = SelectedNpcOption();
+		if (option < 0)
+			return;
+		var roomers = Apartment.GetAllRoomers().ToList();
+		int roomerIndex = m_NpcRoomerIndices[option];
+		if (roomerIndex >= roomers.Count || roomers[roomerIndex].GetName() != m_NpcList.options[m_NpcList.value].text)
+			return;
+		var npc = roomers[roomerIndex];
+
+		// Send then closes and reads the rest of the form afterwards. Unity delays Destroy until
+		// the end of the frame, so the fields are still usable here.
 		Close(true);
 
-		// The NPC is matched by name to the chosen option. With duplicate names the first match
-		// wins, and with no match First throws.
-		var npc = Apartment.GetAllRoomers().First(n => n.GetName() == m_NpcList.options[m_NpcList.value].text);
 		var rep = new Raport(
 			npc,
 			m_Department.text,
